The calculation properties read from a workbook are kept only as raw attributes. Code that wants to know whether iteration is on, how many passes are allowed, or whether calculation is manual has to interpret the text itself and know what an absent attribute means. Please make the settings that govern recalculation available as ready-to-use values: calculation mode, full calculation on load, full precision, iterate, iteration count and iteration delta. An absent or malformed attribute should give the SpreadsheetML default, whatever the machine's culture. The raw attributes must stay available as they are today.

Today each recognised attribute is handed, with its own field, to GET_ELEMNTDATA_MACRO_ATTRIBUTES, and that is all that happens to it. The fields are of type XlsxBaseAttr, so what the class offers is an attribute object or, when the attribute is absent, null. Nothing here says that iterate is a flag, that iterateCount is a number, or that calcMode is one of a small set of words.

That gap matters because absence carries meaning in this element. In the SpreadsheetML schema a missing iterateCount means 100 passes, a missing iterateDelta means 0.001, a missing fullPrecision means true, while a missing iterate or fullCalcOnLoad means false, and a missing calcMode means auto. A null field tells a consumer none of this. The defaults do not even point the same way for the flags, so treating null as false would be wrong for fullPrecision.

The workbook class holds a calcPr field of this type and fills it through the generic child-node helper, so that is where the answers would be picked up. I want workbook.calcPr to answer the question directly, rather than have every consumer repeat the same parsing and the same table of defaults. This class already knows the attribute names, so it is the natural owner of their meaning.

One option is to compute the values on demand from the XlsxBaseAttr fields. That would tie the new code to how XlsxBaseAttr stores its text, which I would have to check first. The reader is already positioned on the attribute in each case, and reader.Value is the very text I need, so parsing at that point needs nothing beyond what the method already uses. I take the value before the macro call, so it does not matter whether that helper moves the reader within the attribute.

Another option is to change the existing fields to bool, uint and double. That would break anything that uses them as XlsxBaseAttr, and it would lose the difference between an attribute that is written with its default value and one that is not written at all. Keeping the raw fields and adding read-only properties beside them avoids both problems. A consumer that cares whether iterateCount was present can still look at the raw field.

The defaults belong in field initialisers rather than in a constructor body. The child-node helper probably creates the object with the parameterless constructor and then calls GetElementData, while the other constructor parses at once. Initialisers run before either constructor body, so both routes start from the same defaults and parsing then overwrites only what is present. It also means that a plain new CT_calcPr() describes a workbook with no calculation settings of its own, which is handy if the element is missing altogether.

Take an element with iterate="1" and iterateDelta="1E-4". Under the present lines, iterate and iterateDelta each go through the macro and iterateCount stays null, so the caller has two attribute objects and a gap. Under the new lines the same three fields are treated exactly as before, and in addition IterateValue is true, IterateDeltaValue is 0.0001 and IterateCountValue is 100. CalcModeValue remains Auto, since nothing in the element says otherwise.

Number parsing has to be culture-independent. With a German culture, a plain double parse of "0.001" treats the point as a group separator and gives 1, which would make an iterative calculation stop far too early. I therefore pass CultureInfo.InvariantCulture explicitly, with NumberStyles.Float so that the exponent form is accepted. The count goes through uint.TryParse, because the schema type is unsigned, and a text such as "-5" then fails to parse and falls back to 100.

Malformed text needs a decision. XmlConvert.ToBoolean would handle "1", "0", "true" and "false", but it throws on anything else, and a file that loads today would then stop loading because of one odd attribute. So every helper falls back to the default instead. For example, iterate="yes" leaves IterateValue false, and calcMode="sometimes" leaves CalcModeValue at Auto, while the raw attributes still go to the macro. For the delta I also reject negative numbers, NaN and infinity, since none of them can serve as a convergence threshold. A count of 0 is a valid unsigned number, so I report it as written and leave any limit to the calculating code.

I keep the set to the six attributes that decide when and how formulas are recalculated. refMode concerns how references are written rather than how results are computed, so it stays raw only. The mode gets a small enum nested in the class, which avoids a clash with any similar type in the namespace. Its three members match the three words the schema allows, and the comparison is case-sensitive because the schema values are.

The file's opening comment says that the parameterless constructor leaves every field null. That stops being true once there are value fields with defaults, so it has to speak of attribute fields and mention the typed settings. The note above the final return, that nothing in the method reports failure, remains correct, because the helpers never signal an error.

A test should pin down the defaults on a freshly constructed object, with fullPrecision being true as the one most easily got wrong. It should then parse an element with all six attributes set to non-default values and check each property, including both "1" and "true" as flag spellings. A run under a comma-decimal culture should confirm that "0.001" stays 0.001. Finally, malformed text for each of the six should give the default without an exception, and the matching raw fields should still be filled as they are now.

@@ -1,11 +1,14 @@
 /*
  * Reads the attributes of a calculation-properties element into one field per known attribute
  * name. The constructor that takes a reader sets the parent first and then parses at once; the
- * parameterless one leaves every field null. GetElementData walks the attributes by index. Each
+ * parameterless one leaves every attribute field null and the typed settings at their defaults.
+ * The settings that decide how formulas are recalculated are also kept as typed values, next to
+ * the raw attributes. GetElementData walks the attributes by index. Each
  * recognized name is passed with its field by ref to GET_ELEMNTDATA_MACRO_ATTRIBUTES, and any
  * other name goes to LearnAttribute. The reader is then put back on the element. Child nodes are
  * not read, so the caller handles whatever follows the element's start tag.
  */
+using System.Globalization;
 using System.Xml;
 
 
@@ -31,6 +34,35 @@
         internal XlsxBaseAttr iterateDelta;
         internal XlsxBaseAttr refMode;
 
+        /// <summary>
+        /// The calculation modes that the calcMode attribute can name.
+        /// </summary>
+        internal enum CalcModeKind
+        {
+            Auto,
+            AutoNoTable,
+            Manual
+        }
+
+        const uint DefaultIterateCount = 100;
+        const double DefaultIterateDelta = 0.001;
+
+        // Typed settings. They start at the SpreadsheetML defaults, which therefore hold for every
+        // attribute that is absent or malformed.
+        CalcModeKind calcModeValue = CalcModeKind.Auto;
+        bool fullCalcOnLoadValue = false;
+        bool fullPrecisionValue = true;
+        bool iterateValue = false;
+        uint iterateCountValue = DefaultIterateCount;
+        double iterateDeltaValue = DefaultIterateDelta;
+
+        internal CalcModeKind CalcModeValue { get { return calcModeValue; } }
+        internal bool FullCalcOnLoadValue { get { return fullCalcOnLoadValue; } }
+        internal bool FullPrecisionValue { get { return fullPrecisionValue; } }
+        internal bool IterateValue { get { return iterateValue; } }
+        internal uint IterateCountValue { get { return iterateCountValue; } }
+        internal double IterateDeltaValue { get { return iterateDeltaValue; } }
+
         public CT_calcPr()
         {
         }
@@ -76,6 +108,7 @@
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref calcId, reader);
                             continue;
                         case "calcMode":
+                            calcModeValue = ParseCalcMode(reader.Value);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref calcMode, reader);
                             continue;
                         case "calcOnSave":
@@ -88,18 +121,23 @@
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref concurrentManualCount, reader);
                             continue;
                         case "fullCalcOnLoad":
+                            fullCalcOnLoadValue = ParseFlag(reader.Value, false);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref fullCalcOnLoad, reader);
                             continue;
                         case "fullPrecision":
+                            fullPrecisionValue = ParseFlag(reader.Value, true);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref fullPrecision, reader);
                             continue;
                         case "iterate":
+                            iterateValue = ParseFlag(reader.Value, false);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref iterate, reader);
                             continue;
                         case "iterateCount":
+                            iterateCountValue = ParseIterateCount(reader.Value);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref iterateCount, reader);
                             continue;
                         case "iterateDelta":
+                            iterateDeltaValue = ParseIterateDelta(reader.Value);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref iterateDelta, reader);
                             continue;
                         case "refMode":
@@ -116,5 +154,49 @@
             // Always true; nothing in this method reports failure.
             return true;
         }
+
+        static CalcModeKind ParseCalcMode(string text)
+        {
+            switch (text)
+            {
+                case "manual":
+                    return CalcModeKind.Manual;
+                case "autoNoTable":
+                    return CalcModeKind.AutoNoTable;
+                default:
+                    return CalcModeKind.Auto;
+            }
+        }
+
+        // Accepts the four spellings of an XML Schema boolean; anything else gives defaultValue.
+        static bool ParseFlag(string text, bool defaultValue)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+
+        static uint ParseIterateCount(string text)
+        {
+            uint count;
+            bool parsed = uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+            return parsed ? count : DefaultIterateCount;
+        }
+
+        // A negative, infinite or NaN delta cannot serve as a threshold, so it gives the default.
+        static double ParseIterateDelta(string text)
+        {
+            double delta;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out delta);
+            return parsed && delta >= 0 && !double.IsInfinity(delta) ? delta : DefaultIterateDelta;
+        }
     }
 }
